When a device-manager request fails, such as setting the device name or role, enabling the device or clearing the reset cause, nothing records which request it was or what status came back. The status returns to the caller and is often cast and dropped. If the native factory hands back no block, that goes unrecorded too. I want each forwarded request and its completion to leave a trace line with the method, any handle and the status, and I want a failed block creation to be noted with its session. Return values must not change.

Every bridge method here is a one-liner. The setters pass a method name on "OcaDeviceManager" and their argument to OcaProxyNative.Call and return the resulting OcaProxyStatus. The End methods pass a uint handle to OcaProxyNative.End. The factory returns whatever OcaProxyNative.New gives for the session and the fixed object number 1. None of these writes anything anywhere. The managed proxy probably casts the status to OcaStatus and acts on it, but the native layer leaves no record. A bad status from SetDeviceRole and one from EndSetMessage look alike unless a debugger is attached. That is the gap I want to close.

The fix belongs in this file. This is the only point where the class name, the method name, the handle and the raw status are all together. Higher up, the managed proxy only has an OcaStatus. I will add one private static helper that writes a line to System.Diagnostics.Trace and returns the status it was given, and a second overload that also takes the handle. Each bridge method wraps its existing Call or End expression in the helper, so the status value and the arguments stay exactly as today. I pick Trace over Debug because Trace output survives release builds, where the upload tools run. Trace is not silent by default: its default listener writes each line to the debug output, so it costs something even when no listener is set up.

I am not going to compare the status with a success value and log only failures. This file never tests OcaProxyStatus against any member, and its members are not spelled out here. Guessing a success constant risks a wrong build or a wrong filter. Interpolating the status calls its ToString, which works whatever OcaProxyStatus is. A line per call is also what you need to match a request with its later End by handle.

In the factory, I keep the block in a local and write a line if the pointer is null. A null pointer means the native side refused the session. The line names the sessionID and the object number 1, which the doc comment above already promises. The method still returns the same pointer, so callers that construct the proxy with a controller and a session, or with a session alone, behave as before. The factory's summary stays true, so it needs no change.

Edge cases are few. ClearResetCause has no argument and uses the name-only overload. SetEnabled passes a bool by value, and that stays as it is. EndSetResetKey has no matching setter in this file, but it is still traced through the handle overload like the other End methods. The helper names are new private members. I chose them to be specific, so they probably don't collide with the other part of the partial class. Nothing public changes, and System.Diagnostics is the only new import.

As an example, take SetEnabled with true, where Call returns some status S. Today it returns S and writes nothing. With the change it returns S and writes "OcaDeviceManager.SetEnabled -> S". EndSetMessage with handle 7 returning S writes "OcaDeviceManager.EndSetMessage (handle 7) -> S". A test should attach a listener to Trace.Listeners and check two things: that a call through the proxy produces exactly one line naming the method, and that the status the proxy sees is unchanged.

@@ -6,6 +6,7 @@
  * are passed on as IntPtr; bool arguments pass by value.
  */
 using System;
+using System.Diagnostics;
 
 internal unsafe partial struct OcaDeviceManagerProxy
 {
@@ -24,27 +25,49 @@
         /// Other factories take a target object number from the caller. This one always passes the
         /// fixed number 1, so every block it makes addresses that same object.
         /// </summary>
-        private static global::OcaDeviceManagerProxy* OcaDeviceManagerProxy_New(void* controller, ushort sessionID) { return OcaProxyNative.New<global::OcaDeviceManagerProxy>(controller, (ushort)sessionID, 1); }
+        private static global::OcaDeviceManagerProxy* OcaDeviceManagerProxy_New(void* controller, ushort sessionID)
+        {
+            global::OcaDeviceManagerProxy* block = OcaProxyNative.New<global::OcaDeviceManagerProxy>(controller, (ushort)sessionID, 1);
+            if (block == null)
+            {
+                Trace.WriteLine($"OcaDeviceManager: no native block for session {sessionID}, object number 1");
+            }
+            return block;
+        }
         /// <summary>
         /// The pointer argument is not dereferenced here; it goes to OcaProxyNative.Call as an
         /// IntPtr, together with the class and method names.
         /// </summary>
-        private static OcaProxyStatus OcaDeviceManagerProxy_SetDeviceName(void* p, void* a1) { return OcaProxyNative.Call(p, "OcaDeviceManager", "SetDeviceName", (IntPtr)a1); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetDeviceName(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_SetDeviceRole(void* p, void* a1) { return OcaProxyNative.Call(p, "OcaDeviceManager", "SetDeviceRole", (IntPtr)a1); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetDeviceRole(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_SetUserInventoryCode(void* p, void* a1) { return OcaProxyNative.Call(p, "OcaDeviceManager", "SetUserInventoryCode", (IntPtr)a1); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetUserInventoryCode(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_SetEnabled(void* p, bool a1) { return OcaProxyNative.Call(p, "OcaDeviceManager", "SetEnabled", a1); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetEnabled(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetResetKey(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_SetDeviceName(void* p, void* a1) { return TraceNativeStatus("SetDeviceName", OcaProxyNative.Call(p, "OcaDeviceManager", "SetDeviceName", (IntPtr)a1)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetDeviceName(void* p, uint handle) { return TraceNativeStatus("EndSetDeviceName", handle, OcaProxyNative.End(p, handle)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_SetDeviceRole(void* p, void* a1) { return TraceNativeStatus("SetDeviceRole", OcaProxyNative.Call(p, "OcaDeviceManager", "SetDeviceRole", (IntPtr)a1)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetDeviceRole(void* p, uint handle) { return TraceNativeStatus("EndSetDeviceRole", handle, OcaProxyNative.End(p, handle)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_SetUserInventoryCode(void* p, void* a1) { return TraceNativeStatus("SetUserInventoryCode", OcaProxyNative.Call(p, "OcaDeviceManager", "SetUserInventoryCode", (IntPtr)a1)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetUserInventoryCode(void* p, uint handle) { return TraceNativeStatus("EndSetUserInventoryCode", handle, OcaProxyNative.End(p, handle)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_SetEnabled(void* p, bool a1) { return TraceNativeStatus("SetEnabled", OcaProxyNative.Call(p, "OcaDeviceManager", "SetEnabled", a1)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetEnabled(void* p, uint handle) { return TraceNativeStatus("EndSetEnabled", handle, OcaProxyNative.End(p, handle)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetResetKey(void* p, uint handle) { return TraceNativeStatus("EndSetResetKey", handle, OcaProxyNative.End(p, handle)); }
         /// <summary>
         /// ClearResetCause takes no argument, so only the class and method names reach
         /// OcaProxyNative.Call.
         /// </summary>
-        private static OcaProxyStatus OcaDeviceManagerProxy_ClearResetCause(void* p) { return OcaProxyNative.Call(p, "OcaDeviceManager", "ClearResetCause"); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_EndClearResetCause(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_SetMessage(void* p, void* a1) { return OcaProxyNative.Call(p, "OcaDeviceManager", "SetMessage", (IntPtr)a1); }
-        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetMessage(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_ClearResetCause(void* p) { return TraceNativeStatus("ClearResetCause", OcaProxyNative.Call(p, "OcaDeviceManager", "ClearResetCause")); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_EndClearResetCause(void* p, uint handle) { return TraceNativeStatus("EndClearResetCause", handle, OcaProxyNative.End(p, handle)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_SetMessage(void* p, void* a1) { return TraceNativeStatus("SetMessage", OcaProxyNative.Call(p, "OcaDeviceManager", "SetMessage", (IntPtr)a1)); }
+        private static OcaProxyStatus OcaDeviceManagerProxy_EndSetMessage(void* p, uint handle) { return TraceNativeStatus("EndSetMessage", handle, OcaProxyNative.End(p, handle)); }
+        /// <summary>
+        /// Writes the outcome of a forwarded call to the trace listeners and hands the status back
+        /// unchanged, so a status can be tied to the OcaDeviceManager method that produced it.
+        /// </summary>
+        private static OcaProxyStatus TraceNativeStatus(string method, OcaProxyStatus status)
+        {
+            Trace.WriteLine($"OcaDeviceManager.{method} -> {status}");
+            return status;
+        }
+        private static OcaProxyStatus TraceNativeStatus(string method, uint handle, OcaProxyStatus status)
+        {
+            Trace.WriteLine($"OcaDeviceManager.{method} (handle {handle}) -> {status}");
+            return status;
+        }
     }
 }
